The KnowledgeBase entity says some things more often than it needs to. The properties that make up its cache area are spelled out in a plain string and again in the class comment, so renaming one of them compiles cleanly while the cache setting silently goes stale. The smaller members are wordier than what they do. Please tidy the declarations so that the cache area follows the real properties and each fact is stated once. Nothing may change for callers: same cache area value, table, key, property types, clone behaviour and entity id.

The part that matters most here is the CacheSetting attribute. Its PropertyNamesOfArea is the literal "Id,OwnerId,ParentId", which is a second, unchecked copy of three property names. The class summary right above it carries a third copy in prose. The compiler ties none of these to the properties themselves, so they agree only as long as someone remembers to keep them in step.

A concrete case shows the cost. Suppose OwnerId is renamed to OrganizationId. Under the present line the attribute still holds "Id,OwnerId,ParentId" and the class builds without complaint. The caching code probably looks the names up by reflection, so the mismatch would surface only at run time, either as an error or as list caches that are no longer invalidated. I would rather have the build stop at that moment.

Building the value from nameof does that. The expression nameof(KnowledgeBase.Id) + "," + nameof(KnowledgeBase.OwnerId) + "," + nameof(KnowledgeBase.ParentId) is a compile-time constant, so it is legal as an attribute argument and evaluates to exactly "Id,OwnerId,ParentId", with the same order and no spaces. After the same rename, a refactoring tool updates the reference, and a rename by hand fails to compile until the attribute is corrected. The names need the KnowledgeBase qualifier because an attribute on the class sits outside the class body, where a bare Id does not resolve.

I considered string constants for the three names, but a constant is just another copy that can drift. I also considered giving "KnowledgeBase" in TableName and "Id" in PrimaryKey the same treatment, and I leave both alone. Those are names in the database schema, not names of C# members that merely happen to be written as text. Tying the table name to the class name would let a harmless class rename point the entity at a different table. PropertyNamesOfArea is different, because by its own name it lists properties.

Once the attribute is the checked source, the class summary should stop repeating the list. I keep its explanation of why the area exists, which is that list caches built on those fields can be invalidated, and have it refer to CacheSetting for which properties are involved. That leaves one place to change when the area changes.

The remaining members are the same tidying on a smaller scale. Logo is written as Nullable<long>, which is the identical type to long?, so an assignment such as kb.Logo = vm.Logo in the admin controller compiles as before. Clone and the explicit IEntity.EntityId each wrap a single expression in a full block, and Clone has an empty returns tag that tells the reader nothing. Expression bodies express both directly. The note about the shallow copy is worth keeping, so it moves from inside the method to a remarks section, where someone calling Clone can also read it in the editor. The this qualifier on MemberwiseClone adds nothing and goes.

Behaviour stays put in each of these. For an entity with Id 42, EntityId returns a boxed long 42 today and still does, and it remains reachable only through IEntity. Clone on that entity gives a separate KnowledgeBase whose Id is 42, still by way of MemberwiseClone, and setting Name on the copy leaves the source alone. Logo remains an auto-property with the same name and type, so serialization of it has no reason to differ. The one requirement to confirm is the language version: nameof and expression-bodied members need C# 6 or later, so the project's compiler setting still has to be checked.

A test worth having reads the CacheSetting attribute from the type and asserts that PropertyNamesOfArea equals "Id,OwnerId,ParentId", if that property can be read back, since that value is what the caching side depends on. A second can set Id to 42, check that ((IEntity)kb).EntityId equals 42L, and check that Clone returns a different instance with equal values, including a null Logo. These should pass both before and after the change, which is the right outcome for a refactor.

@@ -7,12 +7,15 @@
 namespace Brivivel.Core.Components.KnowledgeManagement.Models
 {
     /// <summary>
-    /// A library node in a tree, linked by ParentId with Path and Depth; the cache area is keyed by
-    /// Id, OwnerId and ParentId so list caches built on those fields can be invalidated.
+    /// A library node in a tree, linked by ParentId with Path and Depth; the properties named in
+    /// CacheSetting key the cache area, so list caches built on those fields can be invalidated.
     /// </summary>
     [Serializable]
     [TableName("KnowledgeBase")]
-    [CacheSetting(true, PropertyNamesOfArea = "Id,OwnerId,ParentId")]
+    [CacheSetting(true, PropertyNamesOfArea =
+        nameof(KnowledgeBase.Id) + "," +
+        nameof(KnowledgeBase.OwnerId) + "," +
+        nameof(KnowledgeBase.ParentId))]
     [PrimaryKey("Id", autoIncrement = true)]
     public class KnowledgeBase : IEntity
     {
@@ -54,7 +57,7 @@
         /// <summary>
         /// 获取知识库Logo的文件编号。
         /// </summary>
-        public Nullable<long> Logo { get; set; }
+        public long? Logo { get; set; }
 
         /// <summary>
         /// 获取知识库描述。
@@ -93,18 +96,12 @@
         /// <summary>
         /// 克隆防止循环引用
         /// </summary>
-        /// <returns></returns>
-        public KnowledgeBase Clone()
-        {
-            // A shallow copy: the fields are all values or strings, so the copy shares nothing
-            // that either side can change.
-            return (KnowledgeBase)this.MemberwiseClone();
-        }
+        /// <remarks>
+        /// A shallow copy: the fields are all values or strings, so the copy shares nothing
+        /// that either side can change.
+        /// </remarks>
+        public KnowledgeBase Clone() => (KnowledgeBase)MemberwiseClone();
 
-
-        object IEntity.EntityId
-        {
-            get { return Id; }
-        }
+        object IEntity.EntityId => Id;
     }
 }
